Saving an edited tax adjustment gives no sign that its IN/OUT or INC/DEC choice differs from what is stored. One stray click on a radio button, made while correcting a name, silently reverses what the adjustment does. A stored code the dialog does not recognise is likewise replaced on save without a word.

When an edit would alter either stored choice, the user should be told what changes from what to what and asked whether to save. Declining must save nothing and keep the dialog open with the entries intact. New adjustments and plain renames should save without a question, as today.

The dialog carries three pieces of data: a name and two one-letter codes. The name is free text, and a mistake in it is easy to spot later. The codes are different in kind, because each has only two values and the wrong one is exactly the opposite of the right one. An adjustment saved as IN instead of OUT looks perfectly ordinary afterwards, so the moment of saving is the best chance to catch the slip.

Today nothing at that moment can catch it. GetData reads INOUT and CHANGE from the row, uses each value once to check a radio button, and then drops it. Save_Click works the codes out again from IN.IsChecked and INC.IsChecked and hands them straight to the procedure. By then the dialog no longer knows what the row held, so it cannot tell a rename from a reversal. The root of the gap is that forgotten stored value, and the remedy starts by keeping it.

The loading step has a second, quieter consequence. Only the exact code "I" selects IN or INC, and every other value selects OUT or DEC. If a row holds "X" in INOUT, the dialog shows OUT, and a user who only corrects the name writes "O" over the "X". Remembering which button was checked at load would miss this, since OUT is checked both before and after. I therefore keep the raw code from the row and compare that with the code about to be written.

So I want two private strings, StoredInOut and StoredChange, filled in GetData from the same casts that already stand there. I keep each assignment directly ahead of the test that uses it instead of reading both codes first. That way, if the cast of CHANGE throws, the IN/OUT button has already been set, just as it is now. The rule for choosing a button stays the same.

In Save_Click the two conditional expressions move up into locals, InOut and Change, and the parameters take their values from those locals. This matters for more than tidiness. The question put to the user and the values sent to the procedure must come from one reading of the buttons, or the dialog could ask about one thing and store another. The mapping itself is untouched: IN gives "I", otherwise "O"; INC gives "I", otherwise "D".

The check belongs after the empty-name test and before ConnectionString.GetConnection. Asking about codes when the name is blank would waste the user's answer, because the save would fail anyway. Asking with a connection open would hold it for as long as the message sits on the screen. On a refusal I put the focus on the name box and return. The empty-name exception already leaves from this same spot with SQLCn still null, so whatever cleanup follows already meets that state.

I considered asking on every edit, which would need no stored values at all. A question that appears for each corrected spelling is soon answered without being read, and then it protects nobody. I also considered asking as soon as a radio button is clicked. That would fire while the user is still deciding, would need handlers attached to the buttons, and would not notice an unrecognised code that nobody clicks on. Comparing at save time asks once, and only when the row would really change.

Take a row with INOUT "O" and CHANGE "I", where the user fixes the name and brushes against IN. Under the present lines the procedure receives "I" and "I" with no comment. Under the new ones, StoredInOut is "O" and InOut is "I", so the message contains "From OUT to IN". CHANGE is equal on both sides and is not mentioned. If the user clicks IN and then goes back to OUT, both comparisons are equal and the save goes ahead without a question.

Now take the row with INOUT "X" and CHANGE "D", where only the name is corrected. Today "O" replaces "X" unannounced. With the comparison in place the user reads "From unrecognised code 'X' to OUT" and can decline until someone has found out what the row should hold. I show the raw code in quotes because translating it to OUT would hide the very problem. Known codes appear as IN, OUT, INC and DEC, the names the radio buttons carry in the code.

A new adjustment never gets codes from a row, so both fields stay null, and a null stored code is left out of the comparison. That keeps creation free of questions without a separate test on Params.ID. The message box is owned by this window and uses its Title. It offers Yes and No, with No as the default, so pressing Enter by reflex does not confirm a reversal. Both differences go into one message, because two questions in a row for a single save would be tiresome.

For the caller, a refusal looks like a dialog that has not saved yet. The return comes before the procedure runs, so this attempt does not set Params.Done, and the settings window, which checks that flag after using the dialog, has nothing new to handle. The visible difference is that some edits which used to save at once now wait for an answer. The name and the selected buttons are not reset, so the user can put the choice right and save again. The summary at the top of the source should mention the question too, since it describes what Save_Click does.

A test should pin down when the question appears: not for a new adjustment, not for a rename with equal codes, once for a change in either pair, and once with two entries when both change. It should also cover the unrecognised code, and check that No leaves the row alone while Yes passes the chosen codes. Since the message box is modal, the button side probably has to be checked by hand or with UI automation.

@@ -3,9 +3,11 @@
  * and INC or DEC. A positive Params.ID loads the row from ONEX.TAXADJUSTMENT in GetData and sets
  * one button of each pair. Save_Click passes the name and two one-letter codes to the
  * ONEX.NEWEDITADJUSTMENT procedure. It then sets Params.Done and, for a new record, sets Params.ID
- * from @NID.
+ * from @NID. When an edit would change either stored code, Save_Click first shows what changes and
+ * asks; unless the answer is yes, nothing is saved and the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data;
 using System.Windows;
@@ -16,6 +18,10 @@
   public partial class NewEditAdjustment : Window
     {
     public IOParams Params;
+    // The codes exactly as the edited row holds them, kept so that Save_Click can tell whether they
+    // would change. Both stay null for a new adjustment.
+    private string StoredInOut;
+    private string StoredChange;
     public NewEditAdjustment()
       {
       InitializeComponent();
@@ -59,8 +65,11 @@
           {
           Adjustment.Text = (string)dt.Rows[0]["NAME"];
           // Only the exact code "I" selects IN or INC; any other stored value selects OUT or DEC.
-          if ((string)dt.Rows[0]["INOUT"] == "I") { IN.IsChecked = true; } else { OUT.IsChecked = true; }
-          if ((string)dt.Rows[0]["CHANGE"] == "I") { INC.IsChecked = true; } else { DEC.IsChecked = true; }
+          // The raw codes are kept, so a value that is neither of the pair is noticed on saving.
+          StoredInOut = (string)dt.Rows[0]["INOUT"];
+          if (StoredInOut == "I") { IN.IsChecked = true; } else { OUT.IsChecked = true; }
+          StoredChange = (string)dt.Rows[0]["CHANGE"];
+          if (StoredChange == "I") { INC.IsChecked = true; } else { DEC.IsChecked = true; }
           }
         else
           {
@@ -85,6 +94,48 @@
       {
       Close();
       }
+    // Names an INOUT code the way the radio buttons do; any other code is shown as it is stored.
+    private static string DescribeInOut(string Code)
+      {
+      return Code switch
+        {
+        "I" => "IN",
+        "O" => "OUT",
+        _ => "unrecognised code '" + Code + "'"
+        };
+      }
+    // Names a CHANGE code the way the radio buttons do; any other code is shown as it is stored.
+    private static string DescribeChange(string Code)
+      {
+      return Code switch
+        {
+        "I" => "INC",
+        "D" => "DEC",
+        _ => "unrecognised code '" + Code + "'"
+        };
+      }
+    // Returns true when the save may go on. The user is asked only if a stored code would change, so
+    // a new adjustment and a plain rename pass without a question.
+    private bool ConfirmCodeChanges(string InOut, string Change)
+      {
+      List<string> Changes = new();
+      if (StoredInOut != null && StoredInOut != InOut)
+        {
+        Changes.Add("From " + DescribeInOut(StoredInOut) + " to " + DescribeInOut(InOut));
+        }
+      if (StoredChange != null && StoredChange != Change)
+        {
+        Changes.Add("From " + DescribeChange(StoredChange) + " to " + DescribeChange(Change));
+        }
+      if (Changes.Count == 0) { return true; }
+      string Question = "Saving will change this tax adjustment:" + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, Changes) + Environment.NewLine + Environment.NewLine
+        + "Do you want to save it ?";
+      // No is the default button, so a reflex Enter does not confirm the change.
+      MessageBoxResult Answer = MessageBox.Show(this, Question, Title, MessageBoxButton.YesNo,
+        MessageBoxImage.Warning, MessageBoxResult.No);
+      return Answer == MessageBoxResult.Yes;
+      }
     private void Save_Click(object sender, RoutedEventArgs e)
       {
       if (this.IsValid())
@@ -96,14 +147,22 @@
           // Checked after trimming, so a blank or space-only name stops before any connection is
           // opened.
           if (string.IsNullOrEmpty(Name)) { throw new DorlenoException("Name is empty !"); }
+          string InOut = IN.IsChecked == true ? "I" : "O";
+          string Change = INC.IsChecked == true ? "I" : "D";
+          // Also asked before any connection is opened, so none is held while the question is shown.
+          if (!ConfirmCodeChanges(InOut, Change))
+            {
+            Adjustment.Focus();
+            return;
+            }
           SQLCn = ConnectionString.GetConnection();
           SqlCommand cmd = new("EXEC ONEX.NEWEDITADJUSTMENT @OPERATOR, @SESSION, @ID, @NAME, @INOUT, @CHANGE, @NID OUTPUT; ", SQLCn);
           cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
           cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
           cmd.Parameters.AddWithValue("@ID", Params.ID);
           cmd.Parameters.AddWithValue("@NAME", Name);
-          cmd.Parameters.AddWithValue("@INOUT", IN.IsChecked == true ? "I" : "O");
-          cmd.Parameters.AddWithValue("@CHANGE", INC.IsChecked == true ? "I" : "D");
+          cmd.Parameters.AddWithValue("@INOUT", InOut);
+          cmd.Parameters.AddWithValue("@CHANGE", Change);
           cmd.Parameters.Add("@NID", SqlDbType.Int);
           cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
           cmd.ExecuteNonQuery();
